The account screen loads the charges, the payment methods and the balance once, when it opens. A student who has just paid elsewhere, or whose charges change while the screen is open, has to leave and come back to see current data. I want the charge list to support pull-to-refresh, reloading everything in place. It should keep the chosen status filter. A reload must give the same balance, currency and list of enabled payment methods that a fresh screen would show, not totals piled on top of the previous load.

Today the view model loads its data from one path only. Init posts a call to GetAccount onto the main thread, and nothing calls it again for the same instance. Leaving the payment result through VolverMessage does show fresh data, but only because NavHelper.NavigateClearTo gets a brand new AccountV and so a new view model. The list itself offers no way to ask for current data, and a bound ListView cannot offer pull-to-refresh because there is no command for it and no refreshing flag it can bind.

Simply exposing a command that calls GetAccount again is not enough, because GetAccount assumes it runs on a fresh instance. The Saldo comment says it outright: the balance is "built in GetAccount by adding to the value already held". The success branch never resets it, and the loop does Saldo = _Saldo + c.Monto or Saldo = _Saldo + (double)c.SaldoDevengamiento.

For example, take one charge of 100 with no SaldoDevengamiento and one whose SaldoDevengamiento is 40, both with a status other than 4 or 5. The first load gives Saldo 140. With the present lines a second call on the same instance gives 280, and a third gives 420. After the change each call starts from 0, so every load shows 140.

The payment method list has the same kind of problem in another form. ListaFormasCobranza is built once, on the first read after FormaCobranza is set, and then the cached _ListaFormasCobranza is returned forever. Suppose the first load enables methods A and B, and a reload returns a FormaCobranza where C is enabled too. With the present lines the picker keeps offering only A and B. IrAPagar also preselects from this cached list, so the stale copy reaches the payment flow as well. The SelectedFormaPago setter then looks the id up in the new FormaCobranza, which raises the odds of a mismatch. So a reload has to drop the cache, and since FormaCobranza is an auto property with no change notification, it also has to tell the bindings that ListaFormasCobranza changed.

Moneda is in the same position. It is an auto property with a private setter and no notification, and the loop only assigns it while it finds a counted charge. After a reload where no charge is counted any more, the old currency would stay. I reset it to null before the loop, which is exactly what a fresh instance holds before its first load. After the loop I raise a change for "Moneda" so a bound label picks up the value.

I put all of these resets inside the success branch of GetAccount, right after Cargos and FormaCobranza are stored, rather than at the top of the method. That way a failed reload sets IsError and Error as it does now and leaves the previously shown charges, balance and methods untouched. An empty screen after a network hiccup would be worse than slightly old data. On a fresh instance the resets change nothing that can be seen. Saldo is already 0, Moneda is already null, and the cache is already null, because before the first load FormaCobranza is null and the getter returns null without caching. The only extra effect is one more change notification for ListaFormasCobranza and Moneda. That one actually helps the first load too, since neither was announced before.

For the command, the other idea the code suggests is to reuse the same kind of path VolverMessage uses and rebuild the whole page through NavHelper.NavigateClearTo. That throws away the selected filter and the navigation state, and it flashes a new page, which is the wrong feel for a pull gesture. Calling GetAccount on the existing instance keeps SelectedFiltro as it is. The Cargos setter goes through SetProperty, and the filtered getter recomputes from the new _Cargos, so the list and InfoMicro follow the reload without further work.

The ListView needs a bindable flag for the spinner, so I add an IsRefreshing property in the same SetProperty style as the others. ListView binds IsRefreshing two-way. The pull gesture itself sets it to true before the command runs, and the command must always bring it back to false, including when it decides not to reload. Otherwise the spinner never stops.

The command refuses to reload in two cases. The first is when ProfundidadVistas is not 0. The instance is shared as BindingContext with the detail, payment and result views, and a reload under them would swap _Cargos and the method cache while Pay and SelectedFormaPago still refer to the old data. The list should not be reachable then, but the command can also be bound elsewhere. The second is when IsBusy is already set, which covers the initial load queued by Init and a reload still in flight. Two overlapping GetAccount calls would each send a request, and the first to finish would clear IsBusy while the other is still in flight. In both cases the command just clears IsRefreshing and returns. IsBusy is set and cleared by GetAccount on both its paths, so the check stays accurate after a failure.

The loop over _Cargos, the exclusion of statuses 4 and 5, the error handling through ErrorHandler.Create and the clearing of IsBusy all stay exactly as they are. For the existing caller that builds AccountVM(false), awaits GetAccount, reads Cargos and assigns SelectedCargo, the outcome is the same as today. It runs on a fresh instance, so the resets are no-ops and the same charges come back.

Several comments become false and need mending. These are the Saldo summary about adding to the held value, the ListaFormasCobranza note that the list is built once, and the GetAccount summary, which should now say that each successful call replaces the earlier data. The filter comment in Init, about a Cargos change that reads no data, stays true.

A test should pin down a few things. Calling GetAccount twice on one instance with the same response gives the same Saldo both times, 140 in the example above, and not 280. A second response that enables an extra payment method shows up in ListaFormasCobranza after the reload. A failed reload keeps the previous Cargos and Saldo while setting IsError. The command at a depth above 0, or while IsBusy is true, does not call the data manager and ends with IsRefreshing false. A reload with filter 2 selected still returns only the charges whose IdEstadoCobranza is 2.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Running total of what is owed, built in GetAccount by adding to the value already held.
+        /// Running total of what is owed. Each successful GetAccount starts it again from 0 and
+        /// adds every counted charge, so a reload never piles onto the previous total.
         /// </summary>
         private double _Saldo;
         public double Saldo
@@ -109,6 +110,24 @@
             set
             {
                 SetProperty(ref _Saldo, value);
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh spinner. The gesture sets it to true before the
+        /// reload command runs, and the command always sets it back to false, whether it reloads
+        /// or not.
+        /// </summary>
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _IsRefreshing, value);
             }
         }
 
@@ -179,9 +198,9 @@
         public List<FormaCobranzaResult> FormaCobranza { get; private set; }
         public List<DataListBox> ListaFormasCobranza
         {
-            // Built once, on the first read after FormaCobranza is loaded, from the enabled
-            // methods sorted by name. Later reads return the cached list, and before loading the
-            // result is null.
+            // Built on the first read after FormaCobranza is loaded, from the enabled methods
+            // sorted by name. Later reads return the cached list until a successful GetAccount
+            // clears it, and before loading the result is null.
             get
             {
                 if (FormaCobranza != null && _ListaFormasCobranza == null)
@@ -336,6 +355,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Reloads the charges, the payment methods and the balance in place, for example from the
+        /// list's pull-to-refresh gesture. The selected filter is kept. Nothing is reloaded while a
+        /// deeper view is open, since those views still work on the current charge and payment,
+        /// nor while a load is already running.
+        /// </summary>
+        public ICommand RecargarCuenta
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // The spinner has to stop even when the reload is refused, otherwise the
+                    // pulled list keeps spinning.
+                    if (ProfundidadVistas != 0 || IsBusy)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+                    IsRefreshing = true;
+                    await GetAccount();
+                    IsRefreshing = false;
+                });
+            }
+        }
+
         /// <summary>
         /// Returns to the list: restores the root title, goes back and clears the selected charge,
         /// which does not navigate.
@@ -538,7 +583,9 @@
 
         /// <summary>
         /// Fetches the account detail and the payment methods with the session's basic request
-        /// fields, then sums the balance; IsBusy is raised for the call.
+        /// fields, then sums the balance; IsBusy is raised for the call. It can be called again on
+        /// the same instance: a successful call replaces the data of the earlier one, and a failed
+        /// call leaves it as it was.
         /// </summary>
         public async Task GetAccount()
         {
@@ -553,6 +600,14 @@
             {
                 Cargos = response.DetalleCuenta;
                 FormaCobranza = response.FormaCobranza;
+                // A reload replaces what an earlier load left: the method list is rebuilt from
+                // the new FormaCobranza on its next read, and the balance and the currency start
+                // again instead of adding to the previous values. On a first load these are
+                // already empty, so nothing changes.
+                _ListaFormasCobranza = null;
+                OnPropertyChanged("ListaFormasCobranza");
+                Saldo = 0;
+                Moneda = null;
                 // Loops over the stored field _Cargos, not the filtered Cargos view, so every
                 // charge counts whatever filter is selected.
                 foreach (ViewAccountResult c in _Cargos)
@@ -580,6 +635,9 @@
                         }
                     }
                 }
+                // Moneda has no change notification of its own, so the bound currency is told
+                // once the loop has settled it.
+                OnPropertyChanged("Moneda");
             }
             else
             {
